The reader that lists database server logins only ever returns logins authenticated by SQL Server itself. On servers where access is granted to Windows accounts or Windows groups, those entries never appear, and server code using the reader has no way to ask for them, so its overview of who can connect is incomplete.

Server code should be able to choose which of these three kinds of login are listed, alone or combined. Without a choice, the result stays as it is today. An empty or unknown choice should be refused immediately. The reader's existing interface stays unchanged.

The query reads from sys.server_principals and narrows the rows with syslogins.type = 'S'. In that catalog view S marks a login authenticated by SQL Server, U a login for a Windows account and G a login for a Windows group. The letter is fixed in the SQL text, so Windows principals are dropped before anything else can influence the result. The caller's conditions, which FillDto receives as where, probably only narrow the statement further, so no filter can bring the missing rows back.

I want the choice to be a set rather than a single value, because asking for Windows accounts and groups together is as natural as asking for one of them. A flags enum, GDbLoginKinds, expresses that with three members and an All member that covers them. The other principal types in the view, such as server roles and certificate-mapped logins, are left out on purpose: a role is not something one logs in with, and the need here is people and groups that can connect.

The choice goes in a LoginKinds property on the class. The alternative would be another parameter on the reading methods, but the explicit IGReaderDbLogins.GetData carries a GeneratedCode attribute, and its signature belongs to an interface that other parts of the program rely on. Anything added there would risk being overwritten by the generator or would force a change on the interface. A property leaves those members alone, and code that knows only the interface keeps getting the default. The price is that the setting stays with the instance: code that keeps one reader for several purposes has to set it before each read.

The default is SqlLogin, so an instance nobody configures asks for the same rows as now. The condition turns from an equality into an in list, and syslogins.type in ('S') selects exactly what syslogins.type = 'S' selects. The selected column and the list of excluded names keep their text, so the mapping into GReaderDbLoginsDto has nothing new to deal with.

Take a server with three principals: report_user of type S, DOMAIN\operator of type U and DOMAIN\Admins of type G, with no filters narrowing the result. The present condition returns only report_user, whatever the caller does. With LoginKinds left alone the new condition is in ('S') and again gives only report_user. With WindowsLogin | WindowsGroup it becomes in ('U', 'G') and gives the two DOMAIN entries, and with All it becomes in ('S', 'U', 'G') and gives all three.

An empty set needs care, since it would produce in (), which SQL Server rejects as a syntax error. Such a failure would surface only when the query runs, far from the mistake. The setter therefore refuses zero with an ArgumentOutOfRangeException, and it treats bits outside All the same way: 8 would otherwise also give an empty list, and 9 would quietly behave like 1. As the field starts at SqlLogin and only the setter changes it, GetLoginTypes always has at least one letter to return. The letters are constants in the code, so no text from a caller enters the statement.

The names in the not in list apply to every kind. For Windows principals that hardly matters, because their names normally carry a domain or machine prefix and do not equal entries such as guest. What callers will see when they ask for Windows kinds is the server's own service accounts, for example those under NT SERVICE, because they are real Windows logins. I do not hide them; a caller who wants them gone can probably filter on name. The result still holds only the name, so a caller who must tell the kinds apart reads once per kind.

A test should pin down that an untouched instance lists only SQL Server logins, that each kind alone and a combination return the matching principals, and that All returns the union. It should also check that assigning 0 or 8 throws and leaves the previous value in place. The catalog letters are best checked against a real server with one principal of each type.

@@ -11,9 +11,38 @@
 
 namespace Telvovio.Adm.Server
 {
+    /// <summary>
+    /// Kinds of server logins that can be listed, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum GDbLoginKinds
+    {
+        SqlLogin = 1,
+        WindowsLogin = 2,
+        WindowsGroup = 4,
+        All = SqlLogin | WindowsLogin | WindowsGroup
+    }
+
     public class 
 GReaderDbLogins : GAppLogic, ELDENIAServerGenerator482, IGReaderDbLogins
     {
+        private GDbLoginKinds _loginKinds = GDbLoginKinds.SqlLogin;
+
+        /// <summary>
+        /// Kinds of logins returned by this reader. Only SQL Server logins by default.
+        /// </summary>
+        public GDbLoginKinds LoginKinds
+        {
+            get { return _loginKinds; }
+            set
+            {
+                if (value == 0 || (value & ~GDbLoginKinds.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _loginKinds = value;
+            }
+        }
+
     #region IGReaderDbLogins Members
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
@@ -53,7 +82,7 @@
             string SQL =
                "SELECT syslogins.name as name\r\n" +
                "    FROM sys.server_principals    syslogins\r\n" +
-               "    WHERE syslogins.type = 'S'\r\n" +
+               "    WHERE syslogins.type in (" + GetLoginTypes() + ")\r\n" +
                "      AND [name] not in (   'dbo',\r\n" +
                "                            'guest',\r\n" +
                "                            'INFORMATION_SCHEMA',\r\n" +
@@ -68,6 +97,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Quoted sys.server_principals type codes for the selected login kinds.
+        /// </summary>
+        private string GetLoginTypes()
+        {
+            List<string> types = new List<string>();
+
+            if ((_loginKinds & GDbLoginKinds.SqlLogin) != 0) types.Add("'S'");
+            if ((_loginKinds & GDbLoginKinds.WindowsLogin) != 0) types.Add("'U'");
+            if ((_loginKinds & GDbLoginKinds.WindowsGroup) != 0) types.Add("'G'");
+
+            return string.Join(", ", types);
+        }
     }
 
 }
